A project group exposes its name, stereotype name and stereotype hierarchy only as separate values. A view that wants one line such as "Alpha (Team)" has to join them itself and track each value's changes. Please offer two read-only texts for binding: the name with the stereotype name in parentheses, and the name with the stereotype hierarchy in parentheses, falling back to the stereotype name when the hierarchy is empty. Without a stereotype text or a name, only the name is given. Each text announces its own changes, and loading view data must never announce a mix of old and new values.

The view model holds Name, StereoTypeName and StereoTypeHierarchy as three independent strings. Each setter compares the new value with its field, stores it and raises a notification for that one property. Nothing here joins them, so any view that wants the group and its stereotype on one line must do the joining and listen to more than one property. That is a gap in a class whose whole job is to present the group as display data.

I want two texts rather than one. The short one, NameWithStereoType, suits a list row. The longer one, NameWithStereoTypeHierarchy, suits a tooltip or a place where two stereotypes with the same name have to be told apart. I considered a single text with a switchable mode, but a mode is view state, and one view model instance is probably bound by more than one view at a time. Two read-only properties avoid one view changing what another shows.

Both properties are stored values with a private setter, in the same compare, store and notify form that the other strings use. A getter that joins on demand would be shorter, but then each source setter would have to announce the combined property whether or not its text really changed. For instance, a new hierarchy does not touch the short text at all. With stored values the comparison settles that, and the class keeps its rule that a notification means a real change.

The sources feed the texts through one method, UpdateCombinedTexts, called by the three string setters after they have raised their own notification. Those setters are internal, so other code in the assembly can probably assign Name alone, outside a load. Calling the update from the setters covers that path as well. A handler that reads a combined text while reacting to Name still sees the previous text, but the combined property then raises its own notification, so a binding ends up correct.

The awkward part is CopyFromViewData, which assigns Name first, then StereoTypeName, StereoTypeId and StereoTypeHierarchy. If every setter refreshed the texts at once, a load would pass through states that never existed in the data. So I keep a private flag that is true during the copy. While it is set, the update method returns without doing anything, and the copy refreshes both texts once after all four values are in place.

Take a model holding Name "Alpha" and StereoTypeName "Team", loaded with "Beta" and "Unit". Under the present lines the view gets a notification for Name and one for StereoTypeName, and no combined text exists. With the new lines those two notifications remain, and NameWithStereoType goes from "Alpha (Team)" to "Beta (Unit)" with one notification. Without the flag it would briefly announce "Beta (Team)", which is wrong for both groups.

For the longer text, suppose the hierarchy arrives as "Organisation/Unit" for that same group. NameWithStereoTypeHierarchy becomes "Beta (Organisation/Unit)". If the hierarchy is null or empty instead, the text falls back to the stereotype name and reads "Beta (Unit)", so the longer line never says less than the short one. The hierarchy string goes in exactly as delivered. Whether its format reads well to a user still has to be checked against real view data, because these lines treat it as an opaque string.

The missing pieces need a clear rule. When there is no stereotype text, the result is the plain name, with no empty parentheses behind it. When the name itself is null or empty, the result is that same name and not the stereotype alone, because a lone "(Unit)" could be read as the name of a group. Name "Beta" with a null stereotype name and a null hierarchy therefore gives "Beta" for both texts.

The flag has to be cleared even if the copy fails halfway. Each setter raises a notification, and a handler that throws would otherwise leave the flag set, so every later single assignment would be ignored by the combined texts. I reset it in a finally block. The refresh stands after that block, so an exception still reaches the caller as it does now and the texts simply keep their previous values until the next assignment or load.

StereoTypeId plays no part in either text, so its assignment in the copy stays in its place between the stereotype name and the hierarchy. The order of the four assignments is the same too, which keeps the order of the existing notifications. The refresh comes last, so any combined notifications in a load follow all of those.

Existing users should not be affected. I know of a delete command that takes a ProjectGroupViewModel when it asks for its confirmation caption, and a dialog command that registers the type as a valid selection. Both depend on the class itself, which keeps its name, its base and its present properties. The one thing a listener can notice is additional notifications under the two new property names. The header comment describes what the class presents, so it should mention the combined texts and that a load refreshes them once.

A test should load view data twice and record the notifications. It should assert the final values of both texts, one notification per changed text in the second load, and no "Beta (Team)" in between. Further cases should cover the fallback from an empty hierarchy, a group without any stereotype text, an empty name, and a single assignment to Name outside a load. Loading identical data again should raise nothing for either text. One more case worth having is a handler that throws during a load, followed by a plain assignment that must still refresh the texts.

@@ -2,6 +2,8 @@
  * Presents a project group as display data: the name, stereotype name, stereotype id and
  * stereotype hierarchy are filled from ProjectGroupViewData and can be set only from inside the
  * assembly. Each setter raises a change notification only when the value really changes.
+ * Two read-only texts combine the name with the stereotype name or the stereotype hierarchy.
+ * They follow every change of their parts and are refreshed once when view data is copied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	[ViewModel(typeof(ProjectGroupViewData))]
 	public class ProjectGroupViewModel : ViewModel
 	{
+		private bool _isCopyingViewData;
 		private string _name;
 		public string Name
 		{
@@ -29,6 +32,7 @@
 				{
 					_name = value;
 					FirePropertyChanged("Name");
+					UpdateCombinedTexts();
 				}
 			}
 		}
@@ -45,6 +49,7 @@
 				{
 					_stereoTypeName = value;
 					FirePropertyChanged("StereoTypeName");
+					UpdateCombinedTexts();
 				}
 			}
 		}
@@ -73,10 +78,19 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ProjectGroupViewData projectGroupViewData = (ProjectGroupViewData)viewData;
-			Name = projectGroupViewData.Name;
-			StereoTypeName = projectGroupViewData.StereoTypeName;
-			StereoTypeId = projectGroupViewData.StereoTypeId;
-			StereoTypeHierarchy = projectGroupViewData.StereoTypeHierarchy;
+			_isCopyingViewData = true;
+			try
+			{
+				Name = projectGroupViewData.Name;
+				StereoTypeName = projectGroupViewData.StereoTypeName;
+				StereoTypeId = projectGroupViewData.StereoTypeId;
+				StereoTypeHierarchy = projectGroupViewData.StereoTypeHierarchy;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+			}
+			UpdateCombinedTexts();
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -85,6 +99,54 @@
 			// whichever is null.
 			if (EntityId != null) yield return EntityId;
 			if (StereoTypeId != null) yield return StereoTypeId;
+		}
+
+		private string _nameWithStereoType;
+		public string NameWithStereoType
+		{
+			get
+			{
+				return _nameWithStereoType;
+			}
+			private set
+			{
+				if (_nameWithStereoType != value)
+				{
+					_nameWithStereoType = value;
+					FirePropertyChanged("NameWithStereoType");
+				}
+			}
+		}
+		private string _nameWithStereoTypeHierarchy;
+		public string NameWithStereoTypeHierarchy
+		{
+			get
+			{
+				return _nameWithStereoTypeHierarchy;
+			}
+			private set
+			{
+				if (_nameWithStereoTypeHierarchy != value)
+				{
+					_nameWithStereoTypeHierarchy = value;
+					FirePropertyChanged("NameWithStereoTypeHierarchy");
+				}
+			}
+		}
+
+		private void UpdateCombinedTexts()
+		{
+			// CopyFromViewData refreshes the texts itself once all values are in place, so that
+			// no text mixes old and new values.
+			if (_isCopyingViewData) return;
+			NameWithStereoType = CombineWithName(_stereoTypeName);
+			NameWithStereoTypeHierarchy = CombineWithName(string.IsNullOrEmpty(_stereoTypeHierarchy) ? _stereoTypeName : _stereoTypeHierarchy);
+		}
+
+		private string CombineWithName(string stereoTypeText)
+		{
+			if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(stereoTypeText)) return _name;
+			return _name + " (" + stereoTypeText + ")";
 		}
 
 		private string _stereoTypeHierarchy;
@@ -100,6 +162,7 @@
 				{
 					_stereoTypeHierarchy = value;
 					FirePropertyChanged("StereoTypeHierarchy");
+					UpdateCombinedTexts();
 				}
 			}
 		}
